The Extras screen has a public back-button handler, BackButtonClick, that returns to the main menu, but no button is connected to it. Today the only way to leave the screen is to cancel on the button group or on the layout. A player who moves through the list finds no visible way out and has to know to press cancel. The screen should have a Back button in its main button group that returns to the main menu, exactly as cancel does. The four existing buttons must keep working as they do now.

The constructor connects four buttons in "MainMenuGroup" to handlers: how to play, high scores, credits and other games. It also sends a cancel on the group, or on the whole layout, to the private Back method, which calls Engine.Game.GoToMainMenu(). Further down there is a public BackButtonClick with the usual button-handler signature (GroupControls.Button, PlayerIndex). It is documented as the back button's click event and also calls Back(). Nothing in the constructor registers it, and no constant names a back button the way HowToPlayButton or CreditsButton do. The handler is dead code, and the screen has no on-screen way out.

This matters on a menu screen. Cancel works, but a player scrolling the list sees only destinations. The main menu and other screens in this game probably return through cancel too, but an explicit Back entry is the usual convention for a sub-menu. The handler was plainly written for it.

I follow the pattern the file already uses. I add a public constant BackButton = "MainMenuGroup/Back" next to the other button paths, and in the constructor I add RegisterButtonEvent(BackButton, BackButtonClick). The name sits in the same group as the others, so it joins the same focus order and the group cancel still covers it. I keep the path as a public constant because the other button paths are public constants and a test or layout check may want to refer to it.

I considered changing the cancel handlers to call BackButtonClick, or merging the three exits into one. That buys nothing: LayoutCancel and GroupCancel must return true, and BackButtonClick returns void. All three already share the private Back method, which is the right single point. I leave them as they are. I also considered wiring the declared but unused AwardsButton in the same change. It needs a destination section that this code does not name, so it stays out of scope here.

As for behaviour, pressing cancel on the Extras screen today calls Back() and then GoToMainMenu(), and the handler returns true. That stays the same. After the change, activating the Back button with, say, PlayerIndex.Two calls BackButtonClick, which calls Back() and so GoToMainMenu(). That is the same result as cancel, and whoPressed is ignored, as it already is in every handler here. Activating HighScores still sets Engine.Game.NextGameSectionId to ExtendedGameState.HighScores and nothing more.

One thing still has to be checked outside this class. The "Extras" layout must contain a button named Back inside MainMenuGroup. If RegisterButtonEvent complains about an unknown control, the screen would fail when it is built. The layout file probably needs a matching entry, placed after the other entries so Back comes last in focus order. That belongs to the same piece of work even though it is not C#.

The comment above the cancel registrations says cancelling on the group or the layout leads back to the main menu. That remains true, but it should also say that the new Back button ends in the same place, so a reader knows there are three exits and not two. The summary on BackButtonClick is accurate already, so I leave it alone. The file header lists what the screen does, and it says the back button handler returns to the main menu. With the handler now registered, that line becomes literally true, and I adjust its wording to say the Back button is wired.

The HighScores section builds a fresh ExtrasSection when it returns here, and the game's section factory also constructs one. Both go through the same constructor, so the Back button is wired in both paths without further work. A menu test currently expects five occurrences of an ExtrasSection marker in some screen dump. If that dump counts registered buttons or controls, the expected number probably rises by one once the layout has the Back entry, so that test needs a look when the layout changes.

A test should pin down that activating "MainMenuGroup/Back" leads to the main menu, the same as a group cancel. It should also confirm that the four destination buttons still set their section ids unchanged and that Back does not touch NextGameSectionId.

@@ -2,7 +2,8 @@
  * Menu section for the extras screen. Four buttons are wired to handlers that set
  * Engine.Game.NextGameSectionId to the how-to-play, high scores, credits or other games section.
  * Cancelling on the button group or on the layout, and the back button handler, all return to the
- * main menu. Each MainLoop pass marks every signed-in gamer's presence as browsing the main menu
+ * main menu; the back button in the button group is wired to that handler as well. Each MainLoop
+ * pass marks every signed-in gamer's presence as browsing the main menu
  * before running the base loop.
  */
 using Barrage.GUI;
@@ -25,6 +26,7 @@
         public const string CreditsButton = "MainMenuGroup/Credits";
         public const string OtherGamesButton = "MainMenuGroup/OtherGames";
         public const string AwardsButton = "MainMenuGroup/Awards";
+        public const string BackButton = "MainMenuGroup/Back";
 
         public ExtrasSection()
             : base("Extras")
@@ -33,9 +35,11 @@
             RegisterButtonEvent(HighScoresButton, HighScoresButtonClick);
             RegisterButtonEvent(CreditsButton, CreditsButtonClick);
             RegisterButtonEvent(OtherGamesButton, OtherGamesButtonClick);
+            RegisterButtonEvent(BackButton, BackButtonClick);
 
             // Cancelling on the button group and cancelling on the whole layout both lead back to
-            // the main menu, and both handlers return true afterward.
+            // the main menu, and both handlers return true afterward. The Back button above ends
+            // in the same place.
             RegisterGroupCancelEvent("MainMenuGroup", GroupCancel);
 
             Layout.OnCancel += LayoutCancel;
